A work centre record gives its capacity and its speed only as loose pieces: a number, a unit and, for speed, a separate time unit. Any screen or report that wants to show "12.5 KG" or "120 AD/SAAT" has to join them itself and decide what to do when a unit is blank. We want the record to supply both as ready display text, with the caller choosing the culture for the number. Surrounding spaces in units should not show, a missing unit should leave no stray separator, and a time unit must still read as "per". Existing properties stay as they are.

The record keeps each part of a measurement under its own key. IsM_KapasiteBirimi is a plain string read through PropertyField, IsM_Hizi is a double, and IsM_HizZamanBirimi is another string. Nothing ties a number to the unit that gives it meaning, so a caller who wants readable text has to know which properties belong together and join them by hand. The knowledge of which unit goes with which number belongs to this class, and that is where I want the joining to live.

I am adding two public methods, KapasiteMetni and HizMetni, and one private static helper, BirimliMetin, that both use. Capacity has one unit and speed has two, but the rules for blanks and spacing should be the same, so a single helper with an optional time unit keeps them from drifting apart. KapasiteMetni passes null for the time unit, which the helper treats exactly like a blank one.

I prefer methods to read-only properties here. The header comment describes a class whose properties are each bound to a stored value by a key literal, and a computed property would break that pattern. The base class or the view code may also walk over the public properties of these types, which I would have to check; a method probably stays out of the way of anything like that. The names carry no IsM_ prefix for the same reason: the prefix marks stored keys, and these two store nothing. The header comment gets a sentence saying so.

The number format is the caller's decision, so both methods take an IFormatProvider. Fixing the invariant culture would look wrong on a Turkish screen, and silently using the current culture would make an exported text depend on the machine. Passing null is still allowed and means the current culture, because that is how double.ToString treats a null provider. This needs the System namespace, so a using directive goes above the namespace line.

Take a record with IsM_Hizi 120, IsM_HizBirimi "AD" and IsM_HizZamanBirimi "SAAT". Today a caller gets 120, "AD" and "SAAT" from three reads and nothing more; HizMetni returns "120 AD/SAAT". For a capacity of 12.5 with the unit "KG ", KapasiteMetni returns "12.5 KG" under the invariant culture and "12,5 KG" under Turkish. If that unit is null or only spaces, the result is just "12.5", with no trailing space.

The awkward case is a speed whose time unit is filled in while its unit is blank. Dropping the slash would give "120 SAAT", which reads as a duration instead of a rate. I keep the slash whenever there is a time unit, so the text becomes "120 /SAAT". It looks slightly odd, but it shows honestly that one part is missing. In the opposite case, a unit without a time unit gives "120 AD". A zero is printed as "0" with its units, because the number alone does not tell me whether zero was entered or never set, and hiding it would be a guess.

Trimming happens only on the way into the text. IsM_KapasiteBirimi and IsM_HizZamanBirimi go on returning whatever is stored, spaces included, so code that compares those values is unaffected. The accessors and their key strings stay untouched. FasonGirisCikisDetailView and StokHareketUretimDetailView hand this type to Vm.ObjectExists through typeof, and neither the type name nor the constructor changes, so both still compile as they are.

A test should pin the joined text for a full speed record, the blank unit and blank time unit separately, both blank together, and a padded unit. It should also run 12.5 through the invariant and the Turkish culture, since the decimal separator is the part most easily broken by a later tidy-up. The setters are internal, so such a test probably needs access to the assembly's internals or a loaded record; that still has to be checked.

@@ -4,8 +4,11 @@
  * reads through PropertyField<T> and writes through SetPropertyField<T>, using a key string
  * identical to its own name. The class holds no fields of its own, so the key literal and the
  * generic type argument are all that bind a property to its stored value. Setters are internal:
- * any caller can read, but only code in this assembly can assign.
+ * any caller can read, but only code in this assembly can assign. KapasiteMetni and HizMetni
+ * store nothing: they join a stored number with its stored units into one text for display.
  */
+using System;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class IsMerkezleriFObj : MikroFObj
@@ -120,6 +123,15 @@
             internal set { SetPropertyField<string>("IsM_KapasiteBirimi", value); }
         }
 
+        /// <summary>
+        /// Capacity with its unit, such as "12.5 KG"; only the number when the unit is blank.
+        /// </summary>
+        /// <param name="bicim">Culture for the number; null means the current culture.</param>
+        public string KapasiteMetni(IFormatProvider bicim)
+        {
+            return BirimliMetin(IsM_Kapasitesi, IsM_KapasiteBirimi, null, bicim);
+        }
+
         public double IsM_Hizi
         {
             get { return PropertyField<double>("IsM_Hizi"); }
@@ -139,6 +151,15 @@
         }
 
         /// <summary>
+        /// Speed with its unit and time unit, such as "120 AD/SAAT"; blank units are left out.
+        /// </summary>
+        /// <param name="bicim">Culture for the number; null means the current culture.</param>
+        public string HizMetni(IFormatProvider bicim)
+        {
+            return BirimliMetin(IsM_Hizi, IsM_HizBirimi, IsM_HizZamanBirimi, bicim);
+        }
+
+        /// <summary>
         /// Also a byte, limited to 0 to 255, despite sitting among string and double neighbours.
         /// </summary>
         public byte IsM_ZamanPlanlamasiYapilacak
@@ -157,5 +178,23 @@
             internal set { SetPropertyField<int>("IsM_Renk", value); }
         }
 
+        /// <summary>
+        /// Units are trimmed, and a null or blank one counts as missing. A time unit keeps its
+        /// slash even with no unit before it, so that a rate is never read as a duration.
+        /// </summary>
+        private static string BirimliMetin(double deger, string birim, string zamanBirimi, IFormatProvider bicim)
+        {
+            string metin = deger.ToString(bicim);
+            string birimler = (birim ?? string.Empty).Trim();
+            string zaman = (zamanBirimi ?? string.Empty).Trim();
+
+            if (zaman.Length > 0)
+            {
+                birimler = birimler + "/" + zaman;
+            }
+
+            return birimler.Length > 0 ? metin + " " + birimler : metin;
+        }
+
     }
 }
